A bug can be told to move in a direction that is no direction at all, and the built-in move handles this badly. When a fleeing bug's own axis cancels the world axis it is combined with, it plays its flying action but never leaves the spot. A zero direction also snaps its facing to the default rotation, and a NaN or infinite one goes straight into its position. A fleeing bug should always fly off. A zero or near-zero direction should leave its facing alone, and a non-finite one should leave it in place. Such moves must still count as active, and ordinary moves must not change.

The built-in move trusts its direction completely. StartMovement sets IsMove and stores whatever vector it receives, and on every frame with a move active Update passes that vector to Quaternion.LookRotation and then adds it, scaled by MovementSpeed and delta_time, to the position. Nothing between those two points asks whether the vector describes a direction. For a unit vector that is fine. For a zero vector, or one with a NaN or infinite component, the result is wrong in ways that are visible on screen.

The most striking case is FlyAway, because there the bad vector is made locally. It picks one of two sums: the negated Transform.right plus Vector3.forward, or Transform.right plus Vector3.right. Each mixes an axis of the bug with an axis of the world, so each can cancel. The first vanishes when the bug's right points along world forward, which for an upright bug means it faces world negative X. The second vanishes when its right points along world negative X, so it faces world negative Z.

Normalising does not rescue a cancelled sum. Vector3.normalized returns the zero vector when the length is at or below about 0.00001, so floating-point residue from the rotation ends up as zero as well. FlyAway has by then cleared IsChirp and disabled the nav agent, and it goes on to play the Fly action. The bug therefore falls silent, flaps and stays exactly where it is, which defeats the purpose of the method.

Take an upright bug at yaw -90 with a speed of 2 and a frame of 0.5 s. Its right is (0, 0, 1). If the random draw is 0, the present expression gives (0, 0, -1) plus (0, 0, 1), which is zero, and the step is zero on that frame and on every later one. With the new selection the same draw finds the first diagonal unusable and takes the second, (1, 0, 1) normalised, or roughly (0.707, 0, 0.707). The step is then one unit long, as for any other flight.

Falling back to the other diagonal is enough, because both cannot cancel at once. That would need the bug's right to equal world forward and world negative X at the same time. I considered drawing again until a usable diagonal turns up, but that makes the number of random draws depend on orientation for no benefit. Keeping one Random.Range(0, 2) call means the same draw still selects the same diagonal wherever that diagonal is usable.

I also considered rewriting the diagonals purely in the bug's local axes, which would remove the cancellation altogether. It would also change where nearly every bug flies. The mixed axes may or may not be intended, but that is a question of design and not of this edge case. The narrower choice leaves all directions alone except those two orientations, where today half of the flights go nowhere.

The second source of empty directions is subclasses. HoppingActionPattern passes StartMovement the normalised difference between a dequeued point and the current position, and that is zero whenever the bug already stands on the point. LookRotation answers a zero vector with the identity rotation and a log message. A bug standing at (3, 0, 4) with yaw 90 whose next point is also (3, 0, 4) is thus turned to yaw 0 without having moved. Under the new check it keeps yaw 90 and its position.

The tempting fix is to have StartMovement refuse an empty direction and leave IsMove alone. I do not want that. IsMove is set to true today even for a zero vector, and a subclass probably relies on that state to notice arrival and go on to its next point. Refusing could leave such a bug waiting forever. The move stays active and simply has no visible effect, which is what the position already does for a zero vector.

Non-finite vectors need separate treatment. If a destination has an infinite component, subtracting the position and normalising divides infinity by infinity, so a difference of (infinity, 0, 0) becomes (NaN, 0, 0). Update then feeds NaN to the rotation and adds it to the position, where Unity probably either rejects it with an error each frame or loses the bug. StartMovement will store Vector3.zero instead, so the bug keeps its pose until a proper direction arrives.

I put the finiteness check in StartMovement and the length check in Update for a reason. A NaN must never reach the position, so it is best stopped once, on entry. A short but finite vector is different: the step deliberately depends on the direction's length, so a tiny vector still asks for a tiny step. Update therefore skips only the rotation in that case and leaves the position line untouched.

For the length limit I use a squared length of 1e-10, the square of the length at which normalized gives up. Anything that comes out of normalized is then either zero or safely above the limit, so the check never rejects a normalised direction that has a real heading. A raw vector shorter than 0.00001 loses its turn under the new rule, but a heading taken from something that short would be mostly rounding noise.

The finiteness check has to go through each component. Testing sqrMagnitude alone would misjudge a finite vector with very large components, because squaring can overflow to infinity. HasFacing can rely on sqrMagnitude, since by the time Update calls it the stored direction is finite, and an overflowed value still compares as long enough. If a broken transform ever made FlyAway's axes NaN, both diagonals would fail the length check, and StartMovement would simply store the returned vector, which normalized has already made zero.

The comments need to follow. The header says that an active move always turns the transform to face the stored direction, which stops being true for empty directions, so it has to state the exceptions. The remark about the even split between the two diagonals belongs beside the random draw and needs the fallback added to it. The signatures of StartMovement and FlyAway stay as they are, so HoppingActionPattern and StickTreeActionPattern go on calling them as before.

A test with a small concrete subclass should pin down four things. At yaw -90 and yaw 180, repeated FlyAway calls always produce movement after Update. StartMovement with zero keeps both rotation and position while IsMove reads true. A direction with a NaN or infinite component does the same. Finally, an ordinary unit direction at speed 2 over 0.5 s still turns the bug to face it and moves it one unit, so the guards cost normal moves nothing.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for a bug. Each frame, Update runs the subclass's UpdateAction first; then, while
  * a move is active, it turns the transform to face the stored direction and advances it by
- * direction × speed × delta time. Subclasses either start and stop that built-in move with
+ * direction × speed × delta time. A direction too short to have a heading leaves the rotation as
+ * it is, and one with a NaN or infinite component is stored as zero, so the bug keeps its pose
+ * while the move still counts as active. Subclasses either start and stop that built-in move with
  * StartMovement and StopMovement, or move the transform themselves. FlyAway turns the nav agent
  * off and launches such a move. Ellimination only raises a flag for the owner to read, and the
  * chirp and elimination flags are public read-only state for outside code.
@@ -14,7 +16,14 @@
 /// </summary>
 public abstract class BugActionPattern
 {
-    /// <summary>実際に進む方向.</summary>
+    /// <summary>
+    /// 向きとして扱える方向の長さの2乗の下限.
+    /// </summary>
+    // This is the square of 0.00001, the length at or below which Vector3.normalized returns zero.
+    // A normalised direction is therefore either zero or well above the limit.
+    private const float MIN_FACING_SQR_LENGTH = 1e-10f;
+
+    /// <summary>実際に進む方向. 常に有限の値だが, 長さが0の場合もある.</summary>
     private Vector3 mMovementDirection;
 
     /// <summary>飛び去るときに鳴らす情景SEのID.</summary>
@@ -107,7 +116,12 @@
         UpdateAction(delta_time);
         if (IsMove)
         {
-            this.Transform.rotation = Quaternion.LookRotation(mMovementDirection);
+            // LookRotation returns the identity rotation for a zero vector, which would snap the
+            // bug to an unrelated heading. Without a heading the current rotation is kept.
+            if (HasFacing(mMovementDirection))
+            {
+                this.Transform.rotation = Quaternion.LookRotation(mMovementDirection);
+            }
             // The step is not normalised here, so its length is speed × delta time × direction
             // length. For example, speed 2, 0.5 s and a unit direction move the bug 1 unit.
             this.Transform.position += mMovementDirection * MovementSpeed * delta_time;
@@ -117,11 +131,17 @@
     /// <summary>
     /// 移動の開始.
     /// </summary>
+    /// <remarks>
+    /// 長さが0の方向や不正な値(NaN, 無限大)の方向でも移動状態にはなるが, その場に留まる.
+    /// </remarks>
     /// <param name="dir">移動する方向</param>
     protected void StartMovement(Vector3 dir)
     {
+        // The move becomes active whatever the direction is, so a subclass that waits on IsMove
+        // sees the same state for an empty direction as for any other.
         IsMove = true;
-        mMovementDirection = dir;
+        // A NaN or infinite component must never reach the transform's position.
+        mMovementDirection = IsFinite(dir) ? dir : Vector3.zero;
     }
 
     /// <summary>
@@ -141,10 +161,8 @@
         IsChirp = false;
         NavMeshController.SetEnabled(false);
 		// ジャンプして葉っぱから落ちても真っすぐ飛ぶとは限らないので斜め方向
-		Vector3 __direction = (Random.Range(0, 2) == 0 ? -Transform.right + Vector3.forward : Transform.right + Vector3.right).normalized;
+		Vector3 __direction = SelectFlyAwayDirection();
         // The direction above is normalised, so the flight covers MovementSpeed units per second.
-        // The integer Random.Range(0, 2) yields 0 or 1, so each of the two diagonals is picked
-        // half the time.
         StartMovement(__direction);
         UnitController.PlayAction(Define.Action.Id.Fly, Define.Action.TRANSITION_DURATION);
         // SE再生
@@ -180,6 +198,63 @@
     }
 
     /// <summary>
+    /// 飛び去る方向の選択.
+    /// </summary>
+    /// <returns>正規化した斜め方向</returns>
+    private Vector3 SelectFlyAwayDirection()
+    {
+        // Each diagonal adds a world axis to an axis of the bug, so each can cancel out to zero:
+        // the first when the bug's right is world forward, the second when it is world left.
+        Vector3 first_diagonal = (-Transform.right + Vector3.forward).normalized;
+        Vector3 second_diagonal = (Transform.right + Vector3.right).normalized;
+
+        // The integer Random.Range(0, 2) yields 0 or 1, so each of the two diagonals is picked
+        // half the time, unless the picked one has cancelled out.
+        bool is_first = Random.Range(0, 2) == 0;
+        Vector3 selected = is_first ? first_diagonal : second_diagonal;
+        if (HasFacing(selected))
+        {
+            return selected;
+        }
+
+        // The bug's right cannot be world forward and world left at once, so the other diagonal
+        // is usable whenever this one is not.
+        return is_first ? second_diagonal : first_diagonal;
+    }
+
+    /// <summary>
+    /// 向きとして扱える長さのある方向かの確認.
+    /// </summary>
+    /// <param name="dir">確認する方向</param>
+    /// <returns>true,false</returns>
+    private static bool HasFacing(Vector3 dir)
+    {
+        return dir.sqrMagnitude > MIN_FACING_SQR_LENGTH;
+    }
+
+    /// <summary>
+    /// 全ての成分が有限の値かの確認.
+    /// </summary>
+    /// <param name="vec">確認するベクトル</param>
+    /// <returns>true,false</returns>
+    private static bool IsFinite(Vector3 vec)
+    {
+        // The components are checked one by one, because the squared length of a finite vector
+        // can itself overflow to infinity.
+        return IsFinite(vec.x) && IsFinite(vec.y) && IsFinite(vec.z);
+    }
+
+    /// <summary>
+    /// 有限の値かの確認.
+    /// </summary>
+    /// <param name="value">確認する値</param>
+    /// <returns>true,false</returns>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
     /// 時間経過更新.
     /// </summary>
     /// <param name="delta_time">経過時間</param>
